When a deck table quietly drops or changes something, nothing in the console says so. A slot can lose its card to a locked squad, a slot can find no column with room, a squad index can be out of range, the leader check can fail for several reasons, and a rebuild can change the size of the flat list. Whoever investigates a wrong deck cannot tell these apart. Each case should leave one console message with the positions and counts needed to place it. Results, stored data and strings must stay as they are, and normal operation should stay quiet.

The deck table makes several decisions that its callers cannot observe. AddColumnItem can null the card of an incoming slot, or fail to place the slot at all. GetSquadDeckItemVoDatas answers null for a bad index, HaveTeamLeader folds a chain of conditions into one false, and UpdateItemList can come back with a list of another length. None of these writes anything, so a wrong deck on screen has to be traced by stepping through the code.

The most confusing case is the locked one. GetAvailColumn walks the columns from index 0, sets locked as soon as any squad it meets is locked, and never resets it. A locked column that is already full therefore still affects the slot that ends up in a later, unlocked column. Whether that is intended is a rule of the game and I leave it alone, but a message that only says a card was removed would send the reader to the wrong squad. It has to name both the column that received the slot and the locked squads the search met.

That is why the single locked flag is too little. I let the search collect the indexes of the locked squads in a list and hand back the index of the column it stopped at. The condition for clearing becomes that the list is not empty, which is true in exactly the cases where the flag was true. GetAvailColumn is private, so its parameters can change without touching anyone else. Logging inside the search itself would be simpler, but there the code knows neither whether the slot carries a card nor where it will finally land.

Take a first column that is full and whose squad is locked, an empty second column whose squad is open, and a slot with a card. Today the search sets locked at index 0, moves on, returns the second column, and the card is nulled in silence. With the change the card is still nulled and the slot still goes there, but the console reads "[DeckTableData] card removed from slot 0 of column 1, locked squads met in the search: 0". The 1 and the 0 side by side explain the whole event.

I report the removal only when the slot really had a card. A locked squad probably has empty slots in ordinary play, and a warning for each of them would bury the one that matters. The test for a card has to come before the assignment of null, since afterwards there is nothing left to tell the two situations apart.

The second silent path is a slot for which every column is full. The slot goes into no column, yet its card data is appended to itemVoList regardless, so the flat list and the columns disagree from then on. Suppose three columns hold three slots each, the flat list has nine entries, and one more slot with a card arrives. Today the flat list grows to ten and nothing is said. Afterwards it still grows to ten, and the warning names entry 9, states that a card is present, and gives the slot counts as 3,3,3.

UpdateItemList is where such a disagreement disappears again, because it rebuilds the list from the columns alone. If each column returns one entry per slot, which is probably so but should be checked, the ten entries of that example fall back to nine. I compare the size before and after and write a line when it differs, again with the slots per column. An equal size writes nothing. I make this a plain log and not a warning, because code that changes the columns directly can make the sizes differ for a good reason.

itemVoList is a public field, and the rebuild currently never reads the old value before replacing it. Reading its Count without care would make a null list throw where it works today. So I treat null as zero entries. The same caution applies in the small helper that formats the slot counts: it prints a dash for a column without a slot list, because a diagnostic should not be the thing that fails.

For GetSquadDeckItemVoDatas the bounds test is right and stays. An index of 3 against a table of three columns returns null today and will go on returning null, now preceded by a warning that gives the index and the column count. Throwing would be louder, but the null answer is deliberate according to the comment above the test, and the deck proxy calls this method with a squad index of its own. A caller that deliberately passes -1 for no selection would produce a warning each time, which still has to be checked.

HaveTeamLeader currently needs five conditions within its inner test, plus two on the table, before it answers true. I turn them round into a private method that returns the first reason for failure, or null when there is a leader. The order of evaluation is unchanged, so no dereference happens before its null check. Logging in each branch of the old nested form would have meant unpicking the combined condition anyway, and one method with early returns keeps the message in a single place.

A first column with one slot whose card is null shows the gain. Today the answer is false, the same as for an empty column. Afterwards it is still false, with "no team leader: the first slot has no card". If the card had been taken by a lock, the earlier warning about slot 0 of column 0 stands above it and the two lines tell the full story. A deck without a leader is an ordinary state for a player to be in, so this too is a plain log. If some screen polls the method every frame the line would repeat, and that is worth a look.

All messages go through Unity's Debug class, whose namespace is already imported, and start with one shared tag so the console can be filtered. I build them by concatenation and join string arrays, which works on older language and runtime versions as well. The message strings are only built when there is something to report; the one steady cost is a small list for each added slot, which is negligible for a deck.

A test should pin that the behaviour is the same and that the console speaks only when it should. It should cover a card cleared by its own squad and by an earlier locked one, an empty slot in a locked squad that stays silent, an overflowing slot that reaches only the flat list, and indexes of -1 and of the column count. For the leader check, each reason deserves one case, along with a filled first slot that returns true without a message. For the rebuild, a null, an equal and a differing old list are enough.

@@ -14,6 +14,9 @@
 public class DeckTableData {
 	public List<DeckColumnData> tableData;
 	public List<DeckItemVO> itemVoList;
+
+	// Starts every console message of this class, so they can be filtered together.
+	private const string LOG_TAG = "[DeckTableData] ";
 	
 	public DeckTableData()
 	{
@@ -28,29 +31,42 @@
 	
 	public void AddColumnItem(DeckColumnItemData itemData)
 	{
-		bool locked = false;
-		DeckColumnData availColumn = GetAvailColumn(ref locked);
+		int columnIndex;
+		List<string> lockedSquads = new List<string>();
+		DeckColumnData availColumn = GetAvailColumn(out columnIndex, lockedSquads);
 		if (availColumn != null) {
 			// The slot is still added, but without a card.
-			if (locked) {
+			if (lockedSquads.Count > 0) {
+				// A slot that came in empty loses nothing, so only a real card is reported.
+				if (itemData.cardData != null) {
+					Debug.LogWarning(LOG_TAG + "card removed from slot " + availColumn.itemDatas.Count
+						+ " of column " + columnIndex + ", locked squads met in the search: "
+						+ string.Join(",", lockedSquads.ToArray()));
+				}
 				itemData.cardData = null;
 			}
 			availColumn.itemDatas.Add(itemData);
+		} else {
+			// From here on the flat list holds an entry that no column has.
+			Debug.LogWarning(LOG_TAG + "no column has room, entry " + itemVoList.Count
+				+ " goes to the flat list only, with card: " + (itemData.cardData != null)
+				+ ", slots per column: " + GetSlotCounts());
 		}
 		// The card data is appended even when no column had room, and it is null if the slot was
 		// cleared as locked.
 		itemVoList.Add(itemData.cardData);
 	}
 	
-	private DeckColumnData GetAvailColumn(ref bool locked)
+	// `columnIndex` is the index of the returned column, or of the last one when none has room.
+	private DeckColumnData GetAvailColumn(out int columnIndex, List<string> lockedSquads)
 	{
-		int columnIndex = -1;
+		columnIndex = -1;
 		foreach (DeckColumnData column in tableData) {
 			columnIndex ++;
-			// `locked` stays true once any column scanned so far reports a locked squad, including
-			// full columns passed over before the chosen one.
+			// `lockedSquads` collects every locked squad scanned so far, including full columns
+			// passed over before the chosen one.
 			if (DeckProxy.GetInstance().IsSquadLocked(columnIndex)) {
-				locked = true;
+				lockedSquads.Add(columnIndex.ToString());
 			}
 			if (column.HaveEmptySpace()) {
 				return column;
@@ -66,6 +82,9 @@
 		if (squadIndex < tableData.Count && squadIndex >= 0) {
 			return tableData[squadIndex].GetDeckItemVoDatas();
 		}
+
+		Debug.LogWarning(LOG_TAG + "squad index " + squadIndex
+			+ " is out of range, number of columns: " + tableData.Count);
 
 		return null;
 	}
@@ -83,20 +102,36 @@
 
 	public bool HaveTeamLeader()
 	{
-		bool result = false;
-		if (tableData != null && tableData.Count > 0) {
-			// Only the first slot of the first column counts as the leader.
-			var column = tableData[0];
-			if (column != null && 
-			    column.itemDatas != null &&
-			    column.itemDatas.Count > 0 &&
-			    column.itemDatas[0] != null &&
-			    column.itemDatas[0].cardData != null) {
-				result = true;
-			}
+		string reason = GetNoLeaderReason();
+		if (reason != null) {
+			Debug.Log(LOG_TAG + "no team leader: " + reason);
 		}
 
-		return result;
+		return reason == null;
+	}
+
+	// Returns null when there is a leader, otherwise the first check that failed.
+	private string GetNoLeaderReason()
+	{
+		if (tableData == null || tableData.Count == 0) {
+			return "the table has no columns";
+		}
+		// Only the first slot of the first column counts as the leader.
+		var column = tableData[0];
+		if (column == null || column.itemDatas == null) {
+			return "the first column has no slot list";
+		}
+		if (column.itemDatas.Count == 0) {
+			return "the first column has no slots";
+		}
+		if (column.itemDatas[0] == null) {
+			return "the first slot is missing";
+		}
+		if (column.itemDatas[0].cardData == null) {
+			return "the first slot has no card";
+		}
+
+		return null;
 	}
 	
 	public string ToStr()
@@ -120,13 +155,28 @@
 		// elements.
 		return ToStr().Split(',');
 	}
+	// Slot counts of all columns for console messages, "-" for a column without a slot list.
+	private string GetSlotCounts()
+	{
+		List<string> counts = new List<string>();
+		foreach (DeckColumnData column in tableData) {
+			counts.Add(column.itemDatas == null ? "-" : column.itemDatas.Count.ToString());
+		}
+		return string.Join(",", counts.ToArray());
+	}
+
 	public List<DeckItemVO> UpdateItemList()
 	{
+		int oldCount = itemVoList == null ? 0 : itemVoList.Count;
 		// A new list replaces the old one, so lists returned earlier by `GetItemList` keep their
 		// previous contents.
 		itemVoList = new List<DeckItemVO>();
 		foreach (DeckColumnData column in tableData) {
 			itemVoList.AddRange(column.GetDeckItemVoDatas());
+		}
+		if (itemVoList.Count != oldCount) {
+			Debug.Log(LOG_TAG + "flat list rebuilt, entries before: " + oldCount + ", now: "
+				+ itemVoList.Count + ", slots per column: " + GetSlotCounts());
 		}
 
 		return itemVoList;
